ListObject carries more steps than its behaviour needs. The empty starting name is spelled out separately in two constructors, copying an entry goes through a null test and a duplicate of an immutable string, and building the element and comparing entries each take several statements for a single either-or choice. State the starting name once and reduce the rest to what it actually does. The less obvious rules (copying from null, what a copy takes over, which tag counts, how foreign objects sort) should be readable beside the members. Callers must get the same names, elements and ordering as today.

ListObject is a small base class, so what it costs a reader is mostly ceremony. The parameterless constructor and the copy constructor both chain to the string constructor with string.Empty, only so that _name does not start as null. The same fact about the field is written twice, and neither place is the field itself, which is declared without any value.

The copy constructor is the more puzzling of the two. It sets the name to empty and then calls copyFrom, which normally overwrites it at once. The first step only matters when other is null, because copyFrom then returns early and the empty name survives. That is a real rule, but today a reader has to work it out from the chaining.

Putting the default on the field solves both. A field initializer runs before the constructor body, so _name is already empty when copyFrom starts, including when a subclass override of copyFrom runs from this constructor. Assortment and MaterialProp both call base.copyFrom(other), so that order is worth preserving. The string constructor still assigns whatever it receives: new ListObject("Oak") gives "Oak", and passing null still gives null, since the assignment replaces the initial value.

I considered folding the parameterless constructor into the string one through a default argument. That would compile for plain calls, but the class would then have no true parameterless constructor, which anything creating it by reflection or through a new() constraint relies on. ReadWriteMaterial creates an entry with new ListObject() and fills in Name later, so I prefer to leave the set of constructors exactly as it is.

The copying line in copyFrom is the clearest excess. It tests other._name for null, calls String.Copy when there is a value and yields null otherwise. Strings are immutable, so a second instance protects nothing, and the null test exists only because String.Copy rejects null. A plain assignment covers both cases: a source named "Oak" gives "Oak" and a source with a null name gives null, before and after. The only difference is that both entries then share one string instance, which only a reference comparison could detect; I consider that no part of the contract, though a quick search for ReferenceEquals on names is cheap.

The guard at the top of copyFrom stays. It makes copyFrom(null) leave the target untouched, and the copy constructor depends on it. With a null ListObject passed to the constructor, the present code ends with an empty name, and the new code ends with the same empty name from the field. I also want a comment saying that this level takes over the name alone, because the counts and sums declared next to _name are easily assumed to come along.

For the element, toXML(tag) tests the xml field, fills it if necessary and returns it. That is precisely what the null-coalescing operator expresses, so one return statement does the job. The result of the inner assignment has the field's type, ElementXML, so the return type is fine. CurrencyProp and SurfaceProp override this method with the same signature, and nothing in the signature changes for them.

One consequence of that method deserves a sentence in the source. If a caller asks for toXML("Material") and then for toXML("Texture"), the second call returns the element built for "Material", since the field is no longer null. The condensed form behaves identically. Changing it would alter what gets written out, so I leave the behaviour alone and describe it, so that nobody mistakes it for an effect of the shorter form.

CompareTo has the same shape: a cast, an early return of 1, then the ordinal comparison. It is one choice between two results, so one conditional expression is enough. An entry named "Oak" compared with null or with the plain string "Oak" returns 1 in both versions, because the cast gives null. Compared with an entry named "Pine" it returns a negative number from string.CompareOrdinal in both. I keep the Name property there rather than the field, because Name is virtual and a subclass may supply something else.

I deliberately do not split the building of the element into a separate overridable method. It might help subclasses that keep their element in the same way, but it would add a member nothing uses yet, and this work is meant to leave less to read. The same goes for the overloads without a tag: CurrencyProp overrides the one for links, so they have to remain separate virtual methods.

Tests should pin the results rather than the form. A new entry has an empty name; a copy of a null ListObject has an empty name; copying an entry whose name is null yields null; copyFrom(null) keeps the existing name. Two toXML calls with different tags return the same object. CompareTo gives 1 for null and for a non-entry, zero for equal names, and a negative or positive number following ordinal order. All of these should hold on the present code too, which makes them a fair check that nothing has moved.

@@ -12,7 +12,11 @@
     {
         public static string defTag = "ListObject";
 
-        public string _name;
+        /// <summary>
+        /// The stored name. A new entry starts with an empty one; null is kept when it is given.
+        /// </summary>
+        public string _name = string.Empty;
+
         public int usedCount;
         public double countSum;
         public double priceSum;
@@ -27,7 +31,7 @@
         /// </summary>
         protected ElementXML xml;
 
-        public ListObject() : this(string.Empty)
+        public ListObject()
         {
         }
 
@@ -36,7 +40,10 @@
             _name = name;
         }
 
-        public ListObject(ListObject other) : this(string.Empty)
+        /// <summary>
+        /// Makes a copy by way of copyFrom. A null entry gives a new one with an empty name.
+        /// </summary>
+        public ListObject(ListObject other)
         {
             copyFrom(other);
         }
@@ -47,10 +54,14 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Takes over what describes the other entry, here the name alone: the use count, the sums,
+        /// the node and the built element stay as they are. Null changes nothing.
+        /// </summary>
         public virtual void copyFrom(ListObject other)
         {
             if (other == null) return;
-            _name = other._name != null ? String.Copy(other._name) : null;
+            _name = other._name;
         }
 
         public virtual ListObject Copy()
@@ -81,18 +92,23 @@
             return toXML(defTag);
         }
 
+        /// <summary>
+        /// The element for this entry. The tag and the name count only when it is first built;
+        /// later calls return that same element, whatever tag they pass.
+        /// </summary>
         public virtual ElementXML toXML(string tag)
         {
-            if (xml == null)
-                xml = new SimpleType(tag, Name);
-            return xml;
+            return xml ?? (xml = new SimpleType(tag, Name));
         }
 
+        /// <summary>
+        /// Orders entries by the ordinal value of their names. An entry comes after null and after
+        /// any object that is not a ListObject.
+        /// </summary>
         public virtual int CompareTo(object obj)
         {
             ListObject o = obj as ListObject;
-            if (o == null) return 1;
-            return string.CompareOrdinal(Name, o.Name);
+            return o != null ? string.CompareOrdinal(Name, o.Name) : 1;
         }
 
         public override string ToString()
